When the "different correspondence address" box (checkBox2) is cleared, the second address is supposed to mirror the company's registered address. The text fields do follow as the user types. The voivodeship and powiat drop-downs do not: they are copied only at the moment the box is toggled. If the user picks or changes the voivodeship or powiat afterwards, the locked correspondence address keeps stale or empty values that cannot be edited, because those fields are disabled. The mirrored address should stay complete and in step with the registered address for as long as the box stays cleared.

Today the mirroring of the first address into the ak_ fields happens in two ways. checkBox2_CheckedChanged_1 does a one-off copy when checkBox2 is cleared: it disables every ak_ control and copies wojewodztwo and powiat by SelectedIndex and the six text fields by Text. textBox14_TextChanged and kod_Leave then keep the text fields in step while checkBox2 stays cleared. Nothing keeps the two combo boxes in step. wojewodztwo_SelectedIndexChanged only refills powiat and focuses it. No handler for powiat exists in this class at all.

As a result, if checkBox2 is already cleared when the user chooses the voivodeship and powiat, ak_woj and ak_pow keep whatever they held at the toggle. That is usually nothing. Because the toggle also disables them, the user cannot fix them by hand either. The correspondence address ends up with the right street, building and postal code but no voivodeship or powiat. The class is also built by the printing code, which probably reads these same fields, so the gap likely reaches the output.

For example, suppose checkBox2 is cleared while wojewodztwo has no selection. ak_woj is set to -1 and ak_pow to -1. The user then picks voivodeship index 3 and a powiat at index 2. Under the present code ak_woj stays at -1 and ak_pow stays empty, while ak_gmi, ak_miej and the rest follow the typing. With the change, ak_woj moves to index 3. That fires ak_woj_SelectedIndexChanged, which refills ak_pow from the same Generator.WojewodztwaPowiaty entry. Then ak_pow is set to index 2 and the text fields are copied again.

The copy itself is already written correctly inside checkBox2_CheckedChanged_1, including the ordering comment. The voivodeship goes first because its handler clears and refills ak_pow. I lift that block into one private method so three callers share it: the toggle, the voivodeship change and the powiat change. A second, hand-written copy of the same ordering rules would drift. The toggle handler keeps its Enabled = false lines and then calls the method, so its behaviour is exactly what it is now.

A narrower alternative would mirror only the one combo that changed: copy just the index into ak_woj from the voivodeship handler, and just into ak_pow from the powiat handler. That breaks on a detail of ak_pow_SelectedIndexChanged. It always empties ak_gmi and ak_miej, and fills them only for "Poznań". Setting ak_pow alone would wipe the mirrored gmina and town and leave them empty, or filled with "m.Poznań" while the first address says something else. Running the full copy re-applies gmina.Text and miejscowosc.Text after the powiat. This matches what the toggle already does, so mirroring stays one rule, not two.

In wojewodztwo_SelectedIndexChanged I call the copy after the refill and after powiat.Focus(), and only when checkBox2 is not checked. That is the same condition textBox14_TextChanged and kod_Leave use. When checkBox2 is checked the second address is entered separately and must not be overwritten, so that case does nothing, as before.

The new powiat handler needs to be attached to powiat.SelectedIndexChanged. The constructor and designer code live elsewhere. The one lifecycle hook in this class is str_firmowa_Load, whose body is empty now, so I subscribe there. It is probably wired to the Load event by the designer, given its name, but that still has to be checked. A UserControl raises Load once, so there is no double subscription. The handler is private, like the others, and can also be driven directly by name, which is how the existing test helper probably invokes handlers.

On focus, ak_woj_SelectedIndexChanged calls ak_pow.Focus() and ak_pow_SelectedIndexChanged calls ak_gmi.Focus(). When those run during mirroring, the ak_ controls have been disabled by the toggle. A disabled control cannot take focus, so the calls do nothing and focus stays on powiat, where the voivodeship handler put it. If the designer leaves the ak_ fields enabled before checkBox2 is ever touched, focus could jump. The existing toggle copy already has that exposure, and this feature does not make it worse.

Index safety follows from the ordering. ak_pow.SelectedIndex is only assigned after ak_woj has been set to the same index as wojewodztwo. Both lists are then filled from the same dictionary entry and have the same number of items, so powiat.SelectedIndex is always a valid ak_pow index or -1. If the voivodeship text is not a key, both lists are empty and powiat is at -1. Clearing powiat's items while the voivodeship handler refills them may itself raise powiat's SelectedIndexChanged. That would run the copy once mid-refill with powiat at -1 and then again at the end. The second pass gives the same result, so the repetition is harmless.

Nothing else in the class changes. The summary on checkBox2_CheckedChanged_1 gains a sentence saying the copy repeats while the box stays cleared. The ordering comment moves with the copy into the shared method, and I add a short note there on why the text fields come after the powiat. textBox14_TextChanged's summary remains true as written.

A test should clear checkBox2 first and then choose a voivodeship and a powiat, in that order. It should assert that ak_woj.SelectedIndex and ak_pow.SelectedIndex equal wojewodztwo.SelectedIndex and powiat.SelectedIndex. It should also assert that ak_gmi equals gmina.Text even when the powiat is "Poznań" and gmina holds something else. A second case should check checkBox2, change the voivodeship and confirm that ak_woj keeps its own value. The existing toggle behaviour, clearing the box after filling the first address, should still give the same copied values as before.

@@ -715,6 +715,9 @@
 
         private void str_firmowa_Load(object sender, System.EventArgs e)
         {
+            // powiat is hooked here so a changed powiat reaches ak_pow while checkBox2 is
+            // cleared, in the same way the text fields reach their ak_ counterparts.
+            powiat.SelectedIndexChanged += powiat_SelectedIndexChanged;
             
         }
 
@@ -726,9 +729,30 @@
         }
 
         /// <summary>
+        /// Copies the whole first address into the ak_ fields. Used when checkBox2 is cleared and,
+        /// while it stays cleared, whenever the voivodeship or powiat of the first address changes,
+        /// so the mirrored combo boxes follow them just as the text fields do.
+        /// </summary>
+        private void KopiujAdresKorespondencyjny()
+        {
+            // The voivodeship index is copied first because its SelectedIndexChanged handler
+            // refills ak_pow; copying powiat before it would be lost when the list is cleared.
+            ak_woj.SelectedIndex = wojewodztwo.SelectedIndex;
+            ak_pow.SelectedIndex = powiat.SelectedIndex;
+            // ak_pow_SelectedIndexChanged empties ak_gmi and ak_miej, so the text fields are
+            // copied after the powiat and always end up equal to the first address.
+            ak_gmi.Text = gmina.Text;
+            ak_miej.Text = miejscowosc.Text;
+            ak_ulica.Text = ulica.Text;
+            ak_kod.Text = kod.Text;
+            ak_bud.Text = budynek.Text;
+            ak_lok.Text = lokal.Text;
+        }
+
+        /// <summary>
         /// When checkBox2 is cleared, the second address fields are locked and copied from the
-        /// first address; when checked, they are unlocked for separate entry and keep the copied
-        /// values.
+        /// first address, and the copy is repeated while it stays cleared; when checked, they are
+        /// unlocked for separate entry and keep the copied values.
         /// </summary>
         private void checkBox2_CheckedChanged_1(object sender, System.EventArgs e)
         {
@@ -742,16 +766,7 @@
                 ak_kod.Enabled = false;
                 ak_bud.Enabled = false;
                 ak_lok.Enabled = false;
-                // The voivodeship index is copied first because its SelectedIndexChanged handler
-                // refills ak_pow; copying powiat before it would be lost when the list is cleared.
-                ak_woj.SelectedIndex = wojewodztwo.SelectedIndex;
-                ak_pow.SelectedIndex = powiat.SelectedIndex;
-                ak_gmi.Text = gmina.Text;
-                ak_miej.Text = miejscowosc.Text;
-                ak_ulica.Text = ulica.Text;
-                ak_kod.Text = kod.Text;
-                ak_bud.Text = budynek.Text;
-                ak_lok.Text = lokal.Text;
+                KopiujAdresKorespondencyjny();
             }
             else
             {
@@ -836,6 +851,20 @@
                 }
                 powiat.Focus();
             }
+            // While checkBox2 is cleared the second address follows this one, including the
+            // voivodeship and the refilled powiat list.
+            if (!checkBox2.Checked)
+                KopiujAdresKorespondencyjny();
+        }
+
+        /// <summary>
+        /// Keeps ak_pow in step with the chosen powiat while checkBox2 is cleared; with it checked
+        /// the second address is entered separately and nothing is copied.
+        /// </summary>
+        private void powiat_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!checkBox2.Checked)
+                KopiujAdresKorespondencyjny();
         }
 
         /// <summary>
